When a new process takes over, the primary instance answers "ok" and is then ended on the spot from the pipe server. The application gets no chance to close its windows, save its state or release its place in the normal way, so whatever the user was doing is cut off. A primary should be able to say how it wants to shut down on a takeover and get a bounded time to do so. It must still be ended if that fails or takes too long, before the new process gives up waiting. Primaries that ask for nothing keep ending at once.

A takeover today is handled entirely inside the pipe server loop. The server reads one line, compares it with ActivateCommand and TakeoverCommand, writes "ok", and for a takeover logs a message and calls Environment.Exit(0). That call comes from a background task, since StartPipeServer starts the loop there. Nothing tells the rest of the application that it is about to end, so an orderly close, with windows asked to close and state written out, never starts.

An activation is already treated differently: the caller hands in activate, and the server invokes it. The takeover has no counterpart. That makes StartPipeServer the natural place for the option, as a second parameter that defaults to null. The application starts the server with a single argument, and so do the tests, so both keep compiling and keep getting an immediate exit on takeover.

The more delicate question is what counts as finished. In a desktop application a shutdown request usually only posts work to the UI thread and returns, so the callback returning proves little. Release is the better signal. It cancels the server's token and then gives up the mutex, which is exactly what the new process waits for. So after invoking the callback I wait for the token to be cancelled, and if that happens the server simply returns and lets the process finish by itself.

I considered invoking the callback and then calling Environment.Exit(0) as soon as it returns. That is shorter, but it would cut off every shutdown that is merely started by the callback, which is the very case I want to support. I also considered dropping the exit altogether once a callback is supplied. Then a cancelled close or a hung dialog would leave the old primary in place, and the takeover would fail where it succeeds today.

So the wait needs a limit, and the limit has to fit the other side. The new process waits TakeoverTimeout, 30 seconds, for the mutex after it has sent its request. I set ShutdownTimeout to 20 seconds, which leaves about 10 for the forced exit and the operating system's cleanup. Both values sit next to each other, with a comment saying that one must stay below the other, because changing either alone could quietly break the guarantee.

The callback runs through Task.Run rather than directly in the loop. If it blocks, for instance while waiting for a UI thread that shows a modal question, a direct call would never return to the code that watches the clock. With a separate task, Task.Delay keeps its own time whatever the callback does. The price is that the callback does not run on the UI thread, so the comment on StartPipeServer says which kind of thread it gets.

A callback that throws is the other failure. There is no point in waiting 20 seconds for a shutdown that has already broken down, so I log the exception and go straight on to the exit. There is one exception to that: if Release has been called in the meantime, the place is already free and the process is on its way out, so I check the token before forcing anything. The same token goes to Task.Run, so a callback that has not begun when Release comes is not started needlessly.

The pipe matters as well. The server stream is created with a maximum of one instance and currently stays open until the iteration ends. Were I to wait inside that scope, the old primary would hold the pipe name for the whole shutdown. Once the new process had the mutex and started its own server, creating the stream could fail until the old one let go, and the loop would log an error each time round. So the pipe has to be closed before the shutdown begins.

That is why I move the conversation with one client into a method of its own, which returns true only for a takeover. By the time it returns, its using declarations have disposed the reader, the writer and the stream. There is a small benefit for a third process that starts during the handover: the old primary no longer accepts its request, and if the new one begins listening soon enough, the request reaches the right instance.

Take a primary started with activate only that receives "takeover". Under the present lines it writes "ok", logs that a new process takes the role, and calls Environment.Exit(0). Under the new lines the client method writes "ok" and returns true, the same message is logged, _shutdown is null, and Environment.Exit(0) follows without any wait. The only difference is that the pipe is closed just before the exit instead of by it. An unknown line such as "hello" still gets no answer, and the loop goes on.

Now take a primary whose callback posts a close to the UI thread, where Release is called two seconds later. The present lines offer nowhere to pass such a callback, and the process is gone right after the answer. With the new lines the callback returns almost at once, the first WhenAny completes, and the second keeps waiting for the delay. After two seconds Release cancels the token, the delay ends as cancelled, and the method returns without forcing an exit. If Release never comes, the delay runs its full 20 seconds and Environment.Exit(0) is called as before.

Task.WhenAny is deliberate here, since awaiting the cancelled delay directly would throw. The loop does catch OperationCanceledException, so that would end quietly too, but an explicit check of the token says more clearly that a completed Release is the good outcome. After the shutdown method returns, the loop returns as well, so this server does not start listening again once it has agreed to go.

Release gains a comment, because its position in the caller's shutdown now carries more weight. The new process goes on as soon as the mutex is free, so saving anything after Release could overlap with the newcomer reading it. It should therefore come last. The application probably calls it on its exit path already, but that has to be checked when a callback is passed there. Until the application passes one, its takeovers behave as they do now.

The new path can be tested within one process, which the immediate exit does not allow. A test should hold the mutex on a dedicated thread, start the server with a callback that signals that thread to call Release, and then enter from another thread with takeOver set to true. It should assert that the callback ran and that the newcomer became primary. An activation should also be checked to leave the shutdown callback alone. The forced exit after a failure or a timeout needs a separate child process, because it ends whoever runs it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One primary instance per user. The primary holds a named mutex, and its pipe server takes the
 /// requests of later processes: "activate" brings its window forward, "takeover" ends it so that the
-/// new process becomes primary. Each request is answered with "ok".
+/// new process becomes primary. Each request is answered with "ok". A primary may shut down in its own
+/// way on a takeover; it is ended by force only when that fails or takes too long.
 /// </summary>
 public sealed class SingleInstanceManager
 {
@@ -13,6 +14,8 @@
     private const string TakeoverCommand = "takeover";
     private const int ConnectTimeoutMs = 5000;
     private static readonly TimeSpan TakeoverTimeout = TimeSpan.FromSeconds(30);
+    // Must stay below TakeoverTimeout: the new process is still waiting when the primary is forced to end.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(20);
 
     private readonly string _mutexName;
     private readonly string _pipeName;
@@ -20,6 +23,7 @@
     private bool _ownsMutex;
     private CancellationTokenSource _serverCancellation;
     private Action _activate;
+    private Action _shutdown;
 
     public SingleInstanceManager() : this("ServiceApp.SingleInstance." + Environment.UserName)
     {
@@ -61,16 +65,24 @@
     }
 
     /// <summary>
-    /// Answers later processes until Release. An activation calls activate on the server's thread.
-    /// </summary>
-    public void StartPipeServer(Action activate)
+    /// Answers later processes until Release or a takeover. An activation calls activate on the
+    /// server's thread. A takeover calls shutdown on a thread pool thread; it may return before the
+    /// application has ended, but Release must follow within ShutdownTimeout. If it does not, or if
+    /// shutdown throws, the process is ended by force. Without shutdown a takeover ends it at once.
+    /// </summary>
+    public void StartPipeServer(Action activate, Action shutdown = null)
     {
         _activate = activate;
+        _shutdown = shutdown;
         _serverCancellation = new CancellationTokenSource();
         var cancellationToken = _serverCancellation.Token;
         Task.Run(() => ServeAsync(cancellationToken));
     }
 
+    /// <summary>
+    /// Stops the pipe server and gives up the primary's place. A process that is taking over goes on
+    /// from here, so this belongs at the end of the application's shutdown.
+    /// </summary>
     public void Release()
     {
         _serverCancellation?.Cancel();
@@ -129,24 +141,12 @@
         {
             try
             {
-                await using var server = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1,
-                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync(cancellationToken);
-                using var reader = new StreamReader(server, leaveOpen: true);
-                await using var writer = new StreamWriter(server, leaveOpen: true) { AutoFlush = true };
-                var command = await reader.ReadLineAsync(cancellationToken);
-                if (command != ActivateCommand && command != TakeoverCommand)
+                if (!await ServeNextClientAsync(cancellationToken))
                     continue;
 
-                await writer.WriteLineAsync("ok");
-                if (command == ActivateCommand)
-                {
-                    _activate?.Invoke();
-                    continue;
-                }
-
                 App.Logger.Info("Новый процесс приложения забирает роль основного экземпляра; завершение работы.");
-                Environment.Exit(0);
+                await EndProcessAsync(cancellationToken);
+                return;
             }
             catch (OperationCanceledException)
             {
@@ -158,4 +158,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Answers one later process. True when it asked for a takeover; the pipe is closed on return, so
+    /// that the new primary can open its own.
+    /// </summary>
+    private async Task<bool> ServeNextClientAsync(CancellationToken cancellationToken)
+    {
+        await using var server = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await server.WaitForConnectionAsync(cancellationToken);
+        using var reader = new StreamReader(server, leaveOpen: true);
+        await using var writer = new StreamWriter(server, leaveOpen: true) { AutoFlush = true };
+        var command = await reader.ReadLineAsync(cancellationToken);
+        if (command != ActivateCommand && command != TakeoverCommand)
+            return false;
+
+        await writer.WriteLineAsync("ok");
+        if (command == TakeoverCommand)
+            return true;
+
+        _activate?.Invoke();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns only when the application's own shutdown has reached Release; otherwise ends the process.
+    /// </summary>
+    private async Task EndProcessAsync(CancellationToken cancellationToken)
+    {
+        if (_shutdown != null)
+        {
+            var timeLimit = Task.Delay(ShutdownTimeout, cancellationToken);
+            // Not awaited alone: a shutdown that hangs must not outlast the time limit.
+            var shutdown = Task.Run(_shutdown, cancellationToken);
+            await Task.WhenAny(shutdown, timeLimit);
+            if (shutdown.IsFaulted)
+                App.Logger.Error("Ошибка завершения работы по запросу нового процесса приложения", shutdown.Exception);
+            else
+                // The callback may only have started the shutdown; Release cancels the wait.
+                await Task.WhenAny(timeLimit);
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            App.Logger.Info("Приложение не завершило работу само; процесс завершается принудительно.");
+        }
+
+        Environment.Exit(0);
+    }
 }
